The settings page only scrolls to a section when the open section changes while the page is on screen. If a section is already open when the page appears, the page stays at the top and the open section may sit far below the visible area. The same happens when a settings view model arrives that already has a section open. The page should bring the already-open section into view in both cases. If the open section changes again before a pending scroll runs, the page should follow only the section that is open at that moment.

Today the page scrolls only from `OnSettingsChanged`. That handler reacts to a `PropertyChanged` for `OpenSection` on the subscribed view model and posts `ScrollTo(section)` at background priority. The trigger is the change event alone, so an open section that exists before the view is shown never causes a scroll. That covers a tab that is shown again, or a view model handed over with `OpenSection` already set. The `Loaded` handler only clears `StatusMessage`. The `DataContextChanged` handler only moves the subscription.

Here is a concrete case. The open section's Border sits at top 900 in the page content, the viewport is 400 high and the offset is 0. Under the present lines nothing happens on load, so the offset stays 0 and the section is out of sight. With the new behaviour the queued scroll sees top 900 < 0 is false. It then sees bottom 900 + height > 0 + 400 is true, so the offset becomes max(0, 900 - 8) = 892. In the earlier case from the existing comment, with offset 100, viewport 400, top 520 and height 60, a change event still ends at 512, because that path is unchanged apart from going through the shared helper.

I want one place that reads the open section and queues the scroll, so the change handler, the load handler and the data-context handler all behave the same. I'll pull the null check and the `Dispatcher.UIThread.Post` at `DispatcherPriority.Background` out of `OnSettingsChanged` into a private helper. `OnSettingsChanged` keeps its property-name filter and calls the helper. The background-priority comment moves with the post because it still explains it.

`Loaded` calls the helper after clearing the status message. `Loaded` in Avalonia is raised after the first layout pass, and the post runs later still at background priority. So the section Borders should exist and have bounds by then, which is the same reasoning the existing comment gives for change events.

`DataContextChanged` usually fires before the view is loaded. A scroll queued then would either find no Border or measure against an unlaid-out page. I'll therefore guard that call with `IsLoaded`. Before loading, the `Loaded` handler covers the case. After loading, a swapped view model with an open section is scrolled to right away. Calling from `DataContextChanged` unconditionally would be harmless, since `ScrollTo` returns when no Border matches, but the guard states the intent.

Several scrolls can now be queued close together: a data-context swap and a load, or a load followed quickly by a user opening another section. A stale post would then pull the page to a section that is no longer the open one. So `ScrollTo` first checks that the section it was queued for is still `_settings?.OpenSection`, by reference, matching how the Border is found by reference on `Tag`. If it is not, the post is dropped and the newer post handles the scroll. When the open section is cleared to null, the helper queues nothing, as the present handler does, and a pending post for the old section is dropped by the same check.

Nothing changes for callers. No public member appears or changes, and `ScrollTo` keeps its rule of moving only when the section is partly off-screen with an 8 pixel margin. Repeated loads of a page whose section is already fully visible therefore do not move it. The existing comments on Border matching and `TranslatePoint` stay true.

A test should pin down three things. A view model with `OpenSection` set before the view loads ends with that section inside the viewport. A view model swapped in after load does the same. Two rapid `OpenSection` changes leave the page at the second section, not the first. It should also confirm that a section already fully visible at load leaves `Page.Offset` untouched.

@@ -32,6 +32,9 @@
         {
             if (DataContext is SettingsViewModel vm)
                 vm.StatusMessage = "";
+            // A section that was already open before the view appeared (for example when the tab
+            // is shown again) raises no OpenSection change, so it is brought into view here.
+            QueueScrollToOpenSection();
         };
 
         DataContextChanged += (_, _) =>
@@ -41,6 +44,9 @@
             if (_settings is not null) _settings.PropertyChanged -= OnSettingsChanged;
             _settings = DataContext as SettingsViewModel;
             if (_settings is not null) _settings.PropertyChanged += OnSettingsChanged;
+            // A view model that arrives with a section already open is scrolled to as well, but
+            // only once the view is on screen; before that the Loaded handler takes care of it.
+            if (IsLoaded) QueueScrollToOpenSection();
         };
     }
 
@@ -68,7 +74,14 @@
 
     private void OnSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(SettingsViewModel.OpenSection) || _settings?.OpenSection is not { } section)
+        if (e.PropertyName != nameof(SettingsViewModel.OpenSection))
+            return;
+        QueueScrollToOpenSection();
+    }
+
+    private void QueueScrollToOpenSection()
+    {
+        if (_settings?.OpenSection is not { } section)
             return;
         // Background priority lets pending higher-priority work such as layout run first, so the
         // section's bounds are current when they are measured.
@@ -77,6 +90,9 @@
 
     private void ScrollTo(SettingsSectionViewModel section)
     {
+        // A queued scroll whose section has been closed or replaced in the meantime is dropped, so
+        // only the section that is open when the scroll runs moves the page.
+        if (!ReferenceEquals(_settings?.OpenSection, section)) return;
         // The section's Border is matched by reference equality of its Tag with the view model,
         // and if no Border matches, nothing scrolls.
         var border = this.GetVisualDescendants().OfType<Border>().FirstOrDefault(b => b.Tag == section);
